The test helper that loads levels misreads its input at the edges. Markup that opens with blank space is taken for a file name. A misspelt level name fails somewhere deep in the loader. Every inline level leaves a temp file behind. Loading should handle all three cleanly.

Today Load builds the path under Content/Levels first. It treats its argument as markup only when the very first character is '<'. Markup written as a verbatim string that starts with a newline or with indentation therefore falls into the file branch. The markup itself then becomes the file name passed to Level.Load. A plain name that matches no level, say "level01.xml" for "level1.xml", also goes straight to Level.Load. The failure then probably surfaces inside the level reader rather than in the helper. When the argument is markup, the temp file from Path.GetTempFileName is written and never removed, so every Items load leaves one file behind.

I decide on markup by the first non-blank character, using TrimStart. I also write the trimmed text, not the original, because an XML declaration such as the one Items opens with must be the first thing in the document. Leading space before it would be rejected even once the helper recognises the markup. The Content path is now built only in the file branch, where it is needed. That branch checks File.Exists and throws FileNotFoundException with the tried path, so a wrong name is reported at the helper. Catching whatever Level.Load throws would have hidden that.

Level.Load sits in a try with a finally that deletes the temp file when the input was markup. The file goes away even if loading throws. LoadItems comes after and probably works from what Level.Load already read, as the following comment says. The header comment describes what Load accepts, so it gains the blank-space rule, the existence requirement and the cleanup.

Two examples show the difference. An argument of "\n  <?xml version='1.0'?><Level …" is currently treated as a path and fails. Under the new lines it is trimmed, written to a temp file, loaded, and the file is deleted. An argument of "nolevel.xml" now throws FileNotFoundException naming the full Content/Levels path. Calls with "level1.xml" and with Items behave as before, apart from the temp file being removed.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's rules by driving its real classes. Most tests load a level through Load and
  * advance it with Steps, one fixed frame at a time. Load accepts either a file under
- * Content/Levels or inline markup, which it first writes to a temp file. Private fields such as
+ * Content/Levels, which must exist, or inline markup, which may open with blank space and which
+ * it writes to a temp file that is deleted once the level has read it. Private fields such as
  * the catapult, its state and the sound cues are read through Session.Field. The Items markup is
  * built from Item, Prop and Box, and each of its items exercises one custom property. Tests that
  * change thread-wide state, such as culture or held keys, put it back in finally blocks.
@@ -39,19 +40,38 @@
         /// <summary>Loads a level as GameplayScreen does, from a file beside the program or from XML.</summary>
         static Level Load(string fileOrXml)
         {
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content", "Levels", fileOrXml);
-            // Markup is told apart from a file name only by a leading '<'. The Content path built
-            // above is then replaced by a temp file that holds the markup.
-            if (fileOrXml.StartsWith("<"))
+            // Markup is told apart from a file name by its first non-blank character being '<'.
+            // Blank space before it is dropped, since an XML declaration must open the document.
+            string xml = fileOrXml.TrimStart();
+            bool markup = xml.StartsWith("<");
+            string file;
+            if (markup)
             {
                 file = Path.GetTempFileName();
-                File.WriteAllText(file, fileOrXml);
+                File.WriteAllText(file, xml);
+            }
+            else
+            {
+                file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content", "Levels", fileOrXml);
+                // A name with no level behind it fails here, naming the path that was tried.
+                if (!File.Exists(file))
+                    throw new FileNotFoundException("No level file at " + file, file);
             }
             AudioData.Instance.LoadContent();
             // The 1280 by 720 back buffer gives the 16:9 ratio behind the Items comment: a width
             // of 10 units shows 10 * 720 / 1280 = 5.625 units high.
             GraphicsDevice device = new GraphicsDevice(new PresentationParameters { BackBufferWidth = 1280, BackBufferHeight = 720 });
-            Level level = Level.Load(file);
+            Level level;
+            try
+            {
+                level = Level.Load(file);
+            }
+            finally
+            {
+                // The temp copy of markup is removed once read, even if reading it throws.
+                if (markup)
+                    File.Delete(file);
+            }
             // Items are loaded only after Level.Load has read the file, and they receive a fresh
             // content manager rooted at Content.
             level.LoadItems(new ContentManager(new GameServiceContainer(), "Content"), device, new SpriteBatch(device));
